In the exp item window, units that have already reached the player level are mixed in with those that can still be raised. When the grid is sorted with the highest levels first, the reached units fill the top rows, and the player has to scroll past them to find a unit worth spending an item on. Show units below the player level first, and start the others on a new row after them. Each group should keep the chosen sort type and direction, and the job filter should work as before. Cards must not move while items are being used.

The grid order comes entirely from one call, m_UnitList.Sort with a UseEtcIt_UnitListCompare built from GameData.UnitListSortType and its direction flag. That call stands in two places, once where the cards are first created and laid out, and once in sort_UnitType. Neither place looks at the player level, so a unit that has caught up with the player is ordered like any other.

That matters because this window exists for spending items on units. The tutorial branch already searches for the first card whose m_Data.level is below UserMain.instance.playerLv and scrolls to its row. So the window already has an idea of which unit is worth pointing at, but only uses it in the tutorial. I infer that a unit at the player level probably gains little or nothing from an item; the exact rule sits in the card and still has to be checked there. I reuse the tutorial's comparison rather than invent a second one.

Take a player at level 30 with four units at levels 30, 30, 30 and 12, sorted highest level first with no job filter. Under the present lines the three level 30 cards take both cells of the first row and the left cell of the second, and the level 12 unit ends up in the right cell of the second row. ContentLength is TERM_Y times 2. The only unit below the player level is the last one the player sees.

With the new lines the level 12 card takes the left cell of the top row. The three level 30 cards follow on the next two rows, so the grid has three rows and ContentLength is TERM_Y times 3. The extra row is the price of a visible break between the groups, and I think it is worth paying: without it, a level 12 card beside a level 30 card gives no hint that the order changed meaning halfway through.

The obvious alternative is to teach the comparer about the player level. I prefer not to, because that class lives elsewhere and also carries the direction flag, and a group rule placed inside it could easily be flipped along with the direction. The grouping has to point the same way whichever arrow is pressed. Doing it after the sort keeps the two concerns apart: sort_CardList sorts exactly as today, then splits the result.

The split walks the sorted list once, packs the cards below the player level towards the front and collects the others in a local list, which then goes in behind them. Writing into m_UnitList during the walk is safe because the front index never runs ahead of the read index. Relative order inside each group is whatever Sort produced, so the chosen type and direction still decide everything within a group. If all units are on one side of the comparison, the list comes out just as Sort left it.

The layout needs the same care in both loops, since each has its own copy of the step to the next row after two cards. I put that step in place_Card, which takes the card, the card placed before it and the running column and row. It starts a new row when the current one is full or when the two cards fall on different sides of the player level. Both conditions share one branch, so a group that ends exactly on a full row does not leave a blank row behind it.

In sort_UnitType the previous card cannot simply be the one at i - 1, because that card may be hidden by the job filter. I keep a _prev variable that only advances when a card is actually shown. If the filter leaves only reached units, the first one has no previous card and still goes into the top left cell. The outer job test and the inner upgradeNum test both stay as they are, so the set of visible cards does not change.

The tutorial branch needs a small adjustment. Its scroll value is computed from the index of the first match, but once those units lead the list that index is 0 whenever a match exists, so the fraction always works out to 0. I set m_Scroll.Value to 0f directly and have the test use the shared is_BelowPlayerLv. The button still attaches to the same unit as before, because the first match in the sorted order is the same card after the split, and if nothing matches the order is untouched and the last card is still the one used.

Timing is the other thing to get right. A unit can reach the player level while its card is on screen, and moving that card at once would pull it out from under the player's finger in the middle of a run of uses. The grouping is therefore evaluated only when the grid is laid out, and nothing in the item use path asks for a new layout. A unit that has just caught up changes group the next time the player changes the sort or the filter, or opens the window again.

Callers are not affected by the order. UI_UnitMain opens the window through set_Data, and each card reads the selected item through SelectTableID; neither relies on where a card sits. The comments that describe the grid do need to change, because the sort settings alone no longer explain the order and the row count no longer follows from the card count alone. Five cards still take 3 rows and 525 however they split, since one group is odd and the other even, but four cards split one and three now take 3 rows as well.

A test should pin the level 30 example in both directions of the level sort, checking that the level 12 unit comes first each time and that the reached units begin in the left column of the second row. It should also cover two units below the level followed by two reached ones, which must take exactly two rows, and a job filter that hides the cards around the group boundary. Finally, a unit raised to the player level should keep its cell until the next sort or filter press.

@@ -2,7 +2,8 @@
  * A window for spending owned etc items of type etItP1 on units. It shows a row of owned item
  * icons with a cursor on the selected one, plus a two-column scrollable grid of unit cards for
  * units with a non-zero upgradeNum. The grid is filtered by job type and sorted by the shared
- * GameData sort settings. Cards report an item use, freeze and unfreeze through delegates; each
+ * GameData sort settings, with units below the player level placed ahead of the rest.
+ * Cards report an item use, freeze and unfreeze through delegates; each
  * use deducts one of the selected item and refreshes icons and cards. Closing or switching items
  * reports the previously selected table ID through ExpItemRefreshDel.
  */
@@ -246,7 +247,8 @@
 
 	/// <summary>
 	/// Creates cards only for units with a non-zero upgradeNum, sorts them, and places them two per
-	/// row. ContentLength covers every row, so 5 cards take 3 rows and 525.
+	/// row, with units at or above the player level starting on a new row. ContentLength covers
+	/// every row, so 5 cards take 3 rows and 525, and so do 4 cards split 1 and 3.
 	/// </summary>
 	private void set_UnitList()
 	{
@@ -259,7 +261,7 @@
 		}
 
 		// card List Sort
-		m_UnitList.Sort(new UseEtcIt_UnitListCompare(GameData.UnitListSortType, GameData.UnitListSortFlag[(int)GameData.UnitListSortType]));
+		sort_CardList();
 
 
 		// card List Update
@@ -267,13 +269,8 @@
 		int _line = 0;
 		for (int i = 0; i < m_UnitList.Count; i++)
 		{
-			if (_width >= 2)
-			{
-				_width = 0;
-				_line++;
-			}
 			m_UnitList[i].transform.parent = m_UnitListTr;
-			m_UnitList[i].transform.localPosition = get_Position(_width++, _line);
+			place_Card(m_UnitList[i], (i > 0) ? m_UnitList[i-1] : null, ref _width, ref _line);
 		}
 		m_Scroll.ContentLength = TERM_Y * (_line + 1);
 
@@ -285,11 +282,11 @@
 			for(int i=0;i<m_UnitList.Count;i++)
 			{
 				_tutoCardObj = m_UnitList[i];
-				if(m_UnitList[i].m_Data.level < UserMain.instance.playerLv)
+				if( is_BelowPlayerLv(m_UnitList[i]) )
 				{
-					// Scrolls to the row of the first unit below player level, as a fraction of
-					// the row count; with one card it stays at the top.
-					m_Scroll.Value = (m_UnitList.Count/2 > 0) ? (float)(i/2) / (float)(m_UnitList.Count/2) : 0f;
+					// Units below player level lead the list, so the first match is always in the
+					// top row.
+					m_Scroll.Value = 0f;
 					break;
 				}
 			}
@@ -321,6 +318,54 @@
 		return listPos;
 	}
 
+	/// <summary>
+	/// True while the unit can still catch up with the player level.
+	/// </summary>
+	private bool is_BelowPlayerLv(UseExpItemUnit_CardObj _card)
+	{
+		return _card.m_Data.level < UserMain.instance.playerLv;
+	}
+
+	/// <summary>
+	/// Sorts the cards by the shared sort settings, then moves units at or above the player level
+	/// behind the others. Each group keeps the sorted order.
+	/// </summary>
+	private void sort_CardList()
+	{
+		m_UnitList.Sort(new UseEtcIt_UnitListCompare(GameData.UnitListSortType, GameData.UnitListSortFlag[(int)GameData.UnitListSortType]));
+
+		List<UseExpItemUnit_CardObj> _reachedList = new List<UseExpItemUnit_CardObj>();
+		int _front = 0;
+		for(int i=0;i<m_UnitList.Count;i++)
+		{
+			if( is_BelowPlayerLv(m_UnitList[i]) )
+				m_UnitList[_front++] = m_UnitList[i];
+			else
+				_reachedList.Add(m_UnitList[i]);
+		}
+
+		for(int i=0;i<_reachedList.Count;i++)
+		{
+			m_UnitList[_front + i] = _reachedList[i];
+		}
+	}
+
+	/// <summary>
+	/// Puts a card in the next grid cell. A new row starts when the current one is full, or when
+	/// the card and the one placed before it are on different sides of the player level.
+	/// </summary>
+	private void place_Card(UseExpItemUnit_CardObj _card, UseExpItemUnit_CardObj _prev, ref int _width, ref int _line)
+	{
+		bool _newGroup = (_prev != null) && (is_BelowPlayerLv(_prev) != is_BelowPlayerLv(_card));
+
+		if (_width >= 2 || _newGroup)
+		{
+			_width = 0;
+			_line++;
+		}
+		_card.transform.localPosition = get_Position(_width++, _line);
+	}
+
 	#region delegate and Def
 	/// <summary>
 	/// Called by a card after an item is used: it deducts one of the selected item, refreshes icon
@@ -423,7 +468,8 @@
 
 	/// <summary>
 	/// Moves every card to x -500 and hides it, then re-sorts. Only cards matching the job filter
-	/// that have a non-zero upgradeNum are shown again in the two-column grid.
+	/// that have a non-zero upgradeNum are shown again in the two-column grid, where units at or
+	/// above the player level start on a new row after the others.
 	/// </summary>
 	void sort_UnitType()
 	{
@@ -435,7 +481,10 @@
 
 
 		// display Unit List
-		m_UnitList.Sort(new UseEtcIt_UnitListCompare(GameData.UnitListSortType, GameData.UnitListSortFlag[(int)GameData.UnitListSortType]));
+		sort_CardList();
+
+		// The last card shown; cards hidden by the job filter do not count.
+		UseExpItemUnit_CardObj _prev = null;
 		
 		int _width = 0;
 		int _line = 0;
@@ -444,17 +493,12 @@
 			if ((m_UnitList[i].m_TableData.jobType == GameData.UnitListJobType)
 				|| GameData.UnitListJobType == JobType.Max)
 			{
-				if (_width >= 2)
-				{
-					_width = 0;
-					_line++;
-				}
-
 				if(m_UnitList[i].m_Data.upgradeNum != 0)
 				{
 					// display
-					m_UnitList[i].transform.localPosition = get_Position(_width++, _line);
+					place_Card(m_UnitList[i], _prev, ref _width, ref _line);
 					m_UnitList[i].gameObject.SetActive(true);
+					_prev = m_UnitList[i];
 				}
 			}
 		}
